The bag grid helper takes more code than its small job needs. Width, Height and SlotsEnabled each sit on a private field that adds nothing, and the range check reads some of these values through the property and others through the field. The note about their starting at 0 hangs on just one of those fields. The range check and the indexer read also spread a single yes-or-no decision over several branches. Please simplify the class so each rule reads in one place. Public members, results and ignored writes must stay exactly as they are.

The class keeps a grid of items and decides which cells are reachable from three numbers: Width, Height and SlotsEnabled. Each is a public property whose getter returns a private field and whose setter assigns it, with no validation or side effect. So there are two names for each value, and the code uses both. In IsInRange the slot test reads SlotsEnabled, the index comes from GetIndex, which reads Width, and the final return reads _width and _height. Nothing goes wrong today, because both names always give the same number, but a reader has to confirm that before trusting the method.

The cause is simply that the pass-through fields were written out by hand. Auto-properties express the same thing, and MaxWidth and MaxHeight just above already use that form. Turning the three into get and set auto-properties leaves one name per value, and IsInRange then has only the properties to read. They keep their names, their int type and their public setters, so code that assigns or reads them should compile as before. An unset int auto-property starts at 0, just as an unset int field does.

That starting value matters, because the comment explaining it sits above _slotsEnabled while its text speaks of all three values. If the fields go, the comment has to move, and the natural home is directly above the group of three properties. I write it as a plain comment there instead of a summary block, since a summary would bind to Width alone and repeat the present oddity. The wording can stay the same, because it remains true: with everything at 0, cell (0,0) has index 0, and 0 is not below SlotsEnabled, so it is refused.

With those fields gone, _array is the only private field left, and it is assigned only in the constructor. I mark it readonly, so the class says outright that the grid is never swapped and that only the three settings vary after construction. Its contents still change through the indexer, which readonly does not prevent. I do not turn the three settings into constructor arguments or add checks against MaxWidth and MaxHeight, since either would change what callers may do, and this work is only about shape.

IsInRange currently computes an index, returns false if it is at or past SlotsEnabled, and otherwise returns the four bounds tests joined by &&. An early return false followed by a returned condition is one conjunction split in two. I negate the first test, so index >= SlotsEnabled becomes GetIndex(u, v) < SlotsEnabled, and join it to the rest. The negation is the one step where a slip is easy: using <= would open one extra slot. The comment with its worked example stays directly above, because it pins exactly that boundary.

Taking that example with Width 4 and SlotsEnabled 6, and Height set to 2, cell (1,1) has index 1 * 4 + 1, which is 5. The present code finds 5 >= 6 false, moves on, and returns true because 1 is below 4 and below 2. The new expression finds 5 < 6 true and then the same bounds true, so it also returns true. For (2,1) the index is 6: the present code returns false at the first branch, and the new expression stops at 6 < 6 and gives false.

The bounds tests cannot be dropped in favour of the index alone, tempting as that looks. With the same settings, (5,0) also has index 5 and passes the slot test, yet column 5 lies outside a width of 4. Likewise (-1,1) has index 3 and is refused only because u is negative. Both give false now and both still do. I considered putting the bounds first, which reads a little more naturally, but I keep the index test first so the order of evaluation does not move. If the project happened to be built with checked arithmetic, a huge coordinate would then behave as it does today.

The indexer getter is a full if and else whose two branches return the cell or null. That is a conditional expression, so I write it as one. T is constrained to class, so null converts to T and the expression has a clear type. The setter has only one branch and does nothing when the cell is out of range, so it is already as simple as it gets and I leave it alone.

The argument order in the getter deserves care. The indexer takes the row first, while IsInRange takes the column first, so the call must stay IsInRange(v, u) while the array access stays _array[u, v]. Reading [0, 3] with the settings above asks IsInRange(3, 0), gets index 3, and returns the stored cell before and after. Swapping the arguments would ask about (0,3), with index 12, and wrongly give null. I keep the comment that explains this, placed just above the getter.

GetIndex and GetIndex2 are each a single return statement, so I give them expression bodies too, matching the rest of the simplified class. The arithmetic is untouched: with Width 4, GetIndex(1, 1) is 5 and GetIndex2(5) is (1, 1). GetIndex2 still divides by Width, so calling it while Width is 0 still throws. Changing that would be a behaviour decision, and it does not belong in a simplification.

A test should pin the boundary and the orientation more than the syntax. I would check a fresh instance refusing (0,0), then the 4 by 2 window with 6 slots accepting (1,1) and refusing (2,1), (5,0) and (-1,1), plus a write and read at [0, 3] and a read at [1, 2] returning null. The remaining thing to check is whether anything reaches the private fields by name, through reflection or a field-based serializer. That is unlikely for a helper like this, but a quick search for those names would settle it.

@@ -9,14 +9,7 @@
 {
     public class BagArray2<T> where T : class 
     {
-        private T[,] _array;
-
-        private int _width;
-        private int _height;
-        /// <summary>
-        /// These start at 0, so no cell is reachable until SlotsEnabled, Width and Height are set.
-        /// </summary>
-        private int _slotsEnabled;
+        private readonly T[,] _array;
 
         public BagArray2(int maxWidth, int maxHeight)
         {
@@ -29,39 +22,16 @@
         public int MaxWidth { get; }
         public int MaxHeight { get; }
 
-        public int Width
-        {
-            get => _width;
-            set => _width = value;
-        }
-
-        public int Height
-        {
-            get => _height;
-            set => _height = value;
-        }
-
-        public int SlotsEnabled
-        {
-            get => _slotsEnabled;
-            set => _slotsEnabled = value;
-        }
+        // These start at 0, so no cell is reachable until SlotsEnabled, Width and Height are set.
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public int SlotsEnabled { get; set; }
 
         public T this[int u,int v]
         {
-            get
-            {
-                // The first index selects the row and the second the column, so they are passed to
-                // IsInRange column first.
-                if (IsInRange(v, u))
-                {                   
-                    return _array[u, v];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // The first index selects the row and the second the column, so they are passed to
+            // IsInRange column first.
+            get => IsInRange(v, u) ? _array[u, v] : null;
             set
             {
                 if (IsInRange(v, u))
@@ -77,31 +47,22 @@
         /// <param name="u">x</param>
         /// <param name="v">y</param>
         /// <returns></returns>
-        public int GetIndex(int u, int v)
-        {
-            return v * Width + u;
-        }
+        public int GetIndex(int u, int v) => v * Width + u;
 
         /// <summary>
         /// 索引转到xy
         /// </summary>
         /// <param name="index">索引</param>
         /// <returns></returns>
-        public (int u, int v) GetIndex2(int index)
-        {
-            return (index % Width, index / Width);
-        }
+        public (int u, int v) GetIndex2(int index) => (index % Width, index / Width);
 
         public bool IsInRange(int u, int v)
         {
-            int index = GetIndex(u, v);
             // Cells are enabled in row-major order. With Width 4 and SlotsEnabled 6, cell (1,1)
             // has index 5 and is usable, while (2,1), with index 6, is not.
-            if (index >= SlotsEnabled)
-            {
-                return false;
-            }
-            return u >= 0 && u < _width && v >= 0 && v < _height;
+            return GetIndex(u, v) < SlotsEnabled
+                && u >= 0 && u < Width
+                && v >= 0 && v < Height;
         }
 
     }
